Story races do not place AI rivals at random behind the boss, although the class claims they do. The first AI car picked always ends up at the back of the rival grid. When a boss is present and there are only two AI cars, the order is the same every time. Rival grid order decides where each car starts around the hero, so every story level ends up with a fixed back-marker. Every AI car should have an equal chance of every place behind the boss. The boss stays first, and the set of cars chosen stays the same.

GetLevelConfig builds the rival list one car at a time. If a boss applies, it goes in first, and firstInsertIndex is set to 1. Then the loop walks car ids 1 to 8, skipping the hero's current car and the boss car, until rivalsLeft reaches zero. Each eligible car is inserted at UnityEngine.Random.Range(firstInsertIndex, rivals.Count). The order of the list matters because the program's RaceManager reads levelConfig.vehicles[i] or vehicles[i - 1] around the hero's position, so index equals starting slot.

The defect is in that Range call. The integer overload of Random.Range excludes its maximum, and the existing comment says so. The index can therefore never equal rivals.Count, so a new car can never be appended at the end of the list. It always goes in front of some car already there. The first AI car inserted lands at index firstInsertIndex, and every later insert puts something before it. That first car, the lowest eligible id, is pinned to the back of the grid for good. The comment even describes this ("each new car goes before an existing car behind the boss") without noticing it is a bias.

Take PositionOfStar 4 with a boss, boss car 2 and hero car 5. rivalsLeft becomes 2, and the eligible ids are 1 and 3. Today the list is [boss], then car 1 at Range(1, 1), which is 1, giving [boss, 1]. Then car 3 at Range(1, 2), which is always 1, giving [boss, 3, 1]. This order comes out on every run, so nothing is random at all. Without a boss, with PositionOfStar 4 and hero car 5, the cars are 1, 2 and 3. Car 1 is always last, and only the order of 2 and 3 in front of it varies. So only two of the six possible orders can occur.

There is a second, smaller wrinkle. The Debug.Log inside the loop calls Random.Range(0, rivals.Count) once more just to print it. That value is unrelated to where the car goes, and it consumes a draw from the shared random stream on every insert. It prints a misleading number and ties the grid outcome to the presence of a log line.

The fix the code suggests most directly is to pass rivals.Count + 1 as the maximum. Inserting each new element at a uniformly chosen one of k + 1 slots does produce a uniform permutation. I prefer to separate the two jobs the loop currently mixes. The cars are chosen first by walking ids, and the order is decided afterwards with a plain Fisher–Yates shuffle. Choosing and ordering then each sit in one place. The boss keeps index 0 simply because it is added before anything else, so firstInsertIndex is no longer needed and goes away in all three places that touch it. A shuffle over a small list of ids is also easier to read and check than reasoning about where repeated inserts drift to.

Concretely, the loop keeps exactly its current condition and skip tests. It now collects eligible ids into a list and decrements rivalsLeft as before. So the set of cars chosen, always the lowest eligible ids up to the count, stays identical. The ids are then shuffled from the back. For each k from Count - 1 down to 1, j is drawn with Random.Range(0, k + 1), and the ids at k and j are swapped. The + 1 is there because the maximum is exclusive, and it lets an element stay in place; without it the shuffle would be biased in a different way. Finally each id is turned into the same VehicleInfo as today, with "ai_" + id, "head", PainCarInfoData.Infos[id] and no boss id, and appended to rivals after the boss.

The log line keeps its shape. It still prints the car's Name and id, but it now prints rivals.Count at the moment of appending, which is exactly the grid index the car takes. The stray extra Random.Range goes, so logging no longer disturbs the sequence. The label changes from "insert index:" to "grid index:", because nothing is inserted any more.

Under the new code, the boss example gives aiIds [1, 3]. One draw, Range(0, 2), picks j as 0 or 1. The grid is then [boss, 3, 1] or [boss, 1, 3], each with probability one half. In the no-boss example, two draws shuffle [1, 2, 3] into any of the six orders, each with probability one sixth, and car 1 is no longer doomed to the back.

Edge cases follow from the loop bounds. With no AI cars, for example PositionOfStar 1, or PositionOfStar 2 with a boss, the shuffle loop does not run and the result is [] or [boss]. With a single AI car, k starts at 0, the condition k > 0 fails, no draw is made, and the car sits right after the boss, as it does today. When no boss applies, bossCarId stays 0. That never matches an id from 1 up, so no car is skipped on its account, which is unchanged. The length of vehicles, and so GetAICount, stays PositionOfStar - 1 or fewer, exactly as before.

What callers observe: the set of rivals, the boss at index 0, the lap count, scene, direction and all other constructor arguments are the same. Only the order of AI cars behind the boss differs, and it is now genuinely random. The number of random draws per call changes too, so any sequence seeded for a replay would produce a different grid. I do not expect anything to depend on that. The existing expectations that vehicles[0] is the boss prefab for that chapter and that vehicles[1] exists hold because neither the boss placement nor the count changes.

The class header and the comments in the loop have to be corrected as well. The header promised "AI cars at random places", which was not true, and it now says the AI cars follow the boss in a uniformly shuffled order. The long comment about Range landing the first car at index 1 describes the old insertion scheme and is replaced by one that explains the k + 1 bound of the shuffle.

A test should fix Random.InitState to a few seeds, or simply loop many times, for a level with several AI cars. It should assert that vehicles[0] is the boss whenever a boss applies. It should check that the multiset of AI prefab names is constant across runs. It should also check that the last slot is not always the same car, and ideally that each AI car is seen in every position behind the boss. A one-AI-car case should assert the fixed order [boss, car].

@@ -1,8 +1,8 @@
 /*
  * Holds the settings of one race: the rival vehicles, lap count, scene, road direction and popup
  * data. The static GetLevelConfig builds such a config for a story level, with an optional boss
- * first and then AI cars at random places. GetAICount gives the rival count that RaceManager adds
- * the hero to. The road checks test the scene name.
+ * first and then the AI cars behind it in a uniformly shuffled order. GetAICount gives the rival
+ * count that RaceManager adds the hero to. The road checks test the scene name.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +86,6 @@
 		{
 			bossId = StoryModeManager.currentBossId;
 		}
-		int firstInsertIndex = 0;
 		int bossCarId = 0;
 		// The grid gets PositionOfStar - 1 rivals, and a boss uses up one of them. For example,
 		// PositionOfStar 4 with a boss gives the boss plus two AI cars.
@@ -96,33 +95,40 @@
 			bossCarId = StoryModeManager.currentChapterId;
 			rivals.Add(new VehicleInfo(false, "boss", "head", PainCarInfoManager.GetCarInfoById(bossCarId), bossId));
 			rivalsLeft--;
-			firstInsertIndex = 1;
 		}
+		// The AI cars are picked first, in id order, and only then put into a random grid order,
+		// so the boss added above keeps index 0 and every AI car can take any place behind it.
+		List<int> aiIds = new List<int>();
 		for (int i = 1; i < 9 && rivalsLeft > 0; i++)
 		{
 			if (i != PainCarInfoManager.CurrentCarId() && i != bossCarId)
 			{
-				// Unity's integer Random.Range excludes its maximum but returns the minimum when
-				// both are equal. With a boss, the first AI car therefore lands at index 1, and
-				// the boss always stays at index 0. After that, each new car goes before an
-				// existing car behind the boss.
-				int index = UnityEngine.Random.Range(firstInsertIndex, rivals.Count);
-				Debug.Log(string.Concat(new object[]
-				{
-					"insert index:",
-					PainCarInfoData.Infos[i].Name,
-					",",
-					i,
-					", ",
-					index,
-					",",
-					rivals.Count,
-					",",
-					UnityEngine.Random.Range(0, rivals.Count)
-				}));
-				rivals.Insert(index, new VehicleInfo(false, "ai_" + i, "head", PainCarInfoData.Infos[i], null));
+				aiIds.Add(i);
 				rivalsLeft--;
 			}
+		}
+		// Fisher-Yates shuffle. Unity's integer Random.Range excludes its maximum, so k + 1 is
+		// passed to let the car at k also stay where it is; every order is then equally likely.
+		for (int k = aiIds.Count - 1; k > 0; k--)
+		{
+			int j = UnityEngine.Random.Range(0, k + 1);
+			int swap = aiIds[k];
+			aiIds[k] = aiIds[j];
+			aiIds[j] = swap;
+		}
+		for (int k = 0; k < aiIds.Count; k++)
+		{
+			int id = aiIds[k];
+			Debug.Log(string.Concat(new object[]
+			{
+				"grid index:",
+				PainCarInfoData.Infos[id].Name,
+				",",
+				id,
+				", ",
+				rivals.Count
+			}));
+			rivals.Add(new VehicleInfo(false, "ai_" + id, "head", PainCarInfoData.Infos[id], null));
 		}
 		VehicleInfo[] vehicles = rivals.ToArray();
 		// The level's GetCar flag decides the direction. When it is false, the track is driven in
